When an insert WAL payload holds more bytes than its column count accounts for, parsing succeeds and the extra bytes are silently dropped. A damaged or mis-framed record whose count is too low therefore yields a row with missing cells, and the caller has no sign that anything is wrong.

Callers should be able to ask for a strict parse that fails when bytes are left after the last cell, using the usual payload error code and saying how many are left. This must be opt-in: the existing call keeps accepting such payloads and returning the same row.

The parser works out how far the cells should reach as need, which is the current offset plus four bytes per column, and compares it with the payload length in one direction only. If need is larger than the payload, the result is a truncation error. If need is smaller, nothing happens: flat is sized from colCount, the loop fills it, and whatever lies beyond the last cell is never looked at.

That matters because the column count is the only thing that says how many cells there are. A count that is too high is normally caught, since the cells run past the end. A count that is too low is not caught at all, and the result is a successful parse of a shorter row. The same goes for a record whose framing swallowed bytes from somewhere else. In each case the parser has the information needed to notice the mismatch and does not pass it on.

Take txn id 7, the type name Row, two columns and the cells 10 and 20. By the layout in the header comment that is 8 bytes of id, 4 of length prefix, 3 of name, 2 of count and 8 of cells, so 25 bytes. If the stored count reads 1 instead of 2, need is 21, the check 21 > 25 is false, and the caller gets a row with the single cell 10. Under a strict parse the same bytes give an error with the text "Insert payload has trailing bytes after the cells (4)." The undamaged payload has need equal to 25 and parses to 10 and 20 either way.

I do not want to make the existing TryParse strict. LorrovexLiveEngineState calls it with just the payload, and data already on disk may carry padding or extra bytes that are accepted today; turning those into failures would change what the engine does with existing logs. So TryParse keeps its signature and its tolerance, and a separate TryParseExact gives the strict behaviour. Whether the engine should move over is a later decision, and it needs a check of how the writer frames these records.

An optional boolean on TryParse would be shorter, but it changes the compiled signature for anything already built against it, and a bare true at a call site says little. Handing back the number of bytes consumed is the other option. That leaves every caller to make the comparison and invent its own error, when the parser already builds its failures with SimpleError and MDB_WAL_PAYLOAD. Two named entry points over one private Parse keep the decoding in a single place, so the tolerant and strict forms cannot drift apart on the layout.

The new check sits after the truncation check and before the cell array is allocated. By then need is known to be no larger than the payload, so payload.Length > need is the whole condition and the difference is always a positive count. A payload that is too short still reports truncation in both forms. Nothing is allocated for cells in a record that is about to be refused.

A column count of zero deserves a word, because the comment beside need says it passes and yields an empty cell array. That stays true for TryParse whatever follows the count. For the strict form it holds only when nothing follows: with the sample payload and a count of 0, need is 17 and the 8 remaining bytes are reported. I extend that comment, and the header comment too, so that both describe the two behaviours.

Tests should pin down the sample payload parsing identically through both entry points, the same bytes with the count lowered to 1 giving a one-cell row from TryParse and an error mentioning 4 from TryParseExact, and a zero count with and without bytes after it. One more case should cut the last cell short and confirm that the strict form still reports truncation and not trailing bytes. The tolerant case matters most, since it guards what the engine relies on today.

@@ -1,7 +1,8 @@
 /*
  * Decodes a single-row insert WAL payload into a LorrovexWalInsertRowModel. The layout is an
  * 8-byte txn id, a length-prefixed UTF-8 type name, a 2-byte column count and that many
- * little-endian int32 cells.
+ * little-endian int32 cells. TryParse ignores any bytes after the last cell; TryParseExact
+ * reports them as an error.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -12,7 +13,28 @@
 
 public static class LorrovexWalInsertPayloadParser
 {
+    /// <summary>
+    /// Decodes the row at the start of <paramref name="payload"/>. Bytes after the last cell are
+    /// ignored.
+    /// </summary>
     public static Result<LorrovexWalInsertRowModel> TryParse(ReadOnlySpan<byte> payload)
+    {
+        return Parse(payload, requireExactLength: false);
+    }
+
+    /// <summary>
+    /// Decodes the row like <see cref="TryParse"/>, but fails when bytes remain after the last
+    /// cell. Use it when the payload is known to hold one row and nothing else, so that a column
+    /// count that is too low is reported and does not silently shorten the row.
+    /// </summary>
+    public static Result<LorrovexWalInsertRowModel> TryParseExact(ReadOnlySpan<byte> payload)
+    {
+        return Parse(payload, requireExactLength: true);
+    }
+
+    private static Result<LorrovexWalInsertRowModel> Parse(
+        ReadOnlySpan<byte> payload,
+        bool requireExactLength)
     {
         if (payload.Length < 12)
         {
@@ -51,12 +73,21 @@
 
         // With at most 65535 columns this stays far below int overflow; for example, 3 columns
         // need 12 cell bytes after the count. A column count of zero passes and yields an empty
-        // cell array.
+        // cell array, unless an exact length is required and bytes follow the count.
         var need = o + colCount * 4;
         if (need > payload.Length)
         {
             return Result.Error<LorrovexWalInsertRowModel>(new SimpleError(
                 "Insert payload truncated (cells).",
+                "MDB_WAL_PAYLOAD"));
+        }
+
+        // The truncation check above guarantees need <= payload.Length, so the difference is the
+        // number of bytes that the column count does not account for.
+        if (requireExactLength && payload.Length > need)
+        {
+            return Result.Error<LorrovexWalInsertRowModel>(new SimpleError(
+                $"Insert payload has trailing bytes after the cells ({payload.Length - need}).",
                 "MDB_WAL_PAYLOAD"));
         }
 
